Delay entries in the SXS26 configuration can be edited (Activate, Deactivate, TimeType, Log), but once an entry has been changed there is no way to tell whether it still matches the values it was loaded or created with. There is also no way to undo those edits. An editor screen needs both. It should show which delays have unsaved changes, keep that indicator live through normal property-change notifications, mark the current values as the new baseline after saving, and put an entry back to its baseline on request. Number is not part of this tracking.

The class keeps four editable values: `activate`, `deactivate`, `timetype` and `log`. Each sits behind a setter that compares the old value with the new one. Only when they differ does it store the value and call `OnPropertyChanged` with the property name. `Number` is a plain auto-property, and its comment says outright that it raises nothing. So today the object always knows its current state and tells listeners about each individual change. It does not remember where it started, so nothing can answer "has this entry been edited?" or "put it back".

The need comes from the object's role as one row of an editable configuration. The configuration builds these through the constructor, and the text parser later assigns `Activate`, `Deactivate`, `TimeType` and `Log` one by one. A UI bound to these rows cannot flag dirty entries or offer a revert. Doing that outside the class would mean every consumer copies the four values and compares them itself, which belongs naturally to the entry.

I keep a baseline inside the object as four private fields: `originalActivate`, `originalDeactivate`, `originalTimeType` and `originalLog`. Alongside them I keep a cached `isModified` flag. A read-only `IsModified` property returns the cached flag. A private `RefreshModified` method recomputes the flag by comparing each current field with its baseline. Only when the result differs from the cached value does it store the new value and raise `OnPropertyChanged("IsModified")`. That matches the file's rule that notifications fire only on real changes. It also means the flag goes through the same per-listener dispatcher marshalling as every other property, so a WPF binding to `IsModified` works without extra effort.

I considered a computed getter with no cache. It would have to raise "IsModified" on every setter call whether or not the flag flipped. That goes against the "notify only when the value actually changes" contract stated in the header comment, so I keep the cached flag. I also considered a single `IsModified` bool set to true in each setter. That cannot notice when a user types a value and then types the original back. Comparing against the baseline handles that case correctly.

Each of the four setters gets a `RefreshModified()` call right after its own `OnPropertyChanged`. Listeners therefore see "Activate" first and then "IsModified", which is the order a binding would expect. The call sits inside the existing `if (x != value)` block, so assigning the same value still raises nothing at all, including no IsModified event.

`AcceptChanges` copies the current four fields into the baseline and calls `RefreshModified`. If the entry was dirty, it becomes clean and listeners are told. A caller would use it after saving or after finishing a bulk load such as the text parser's assignments. `RevertChanges` assigns the baseline values back through the public setters rather than the fields. Each restored property then raises its own notification, and the last real change drops `IsModified` back to false through the normal path. Properties already at their baseline raise nothing, because their setters see equal values.

The constructor needs care. It runs the values through the setters, so `RefreshModified` runs while the baseline is still all zero and false. A construction like (1, 100, 200, 0, false) briefly sets the cached flag to true after `Activate = 100`. That raises nothing, because `PropertyChanged` is null inside the constructor and `OnPropertyChanged` returns early. The constructor's existing remark that no events result stays true. I then call `AcceptChanges()` as the constructor's last statement. The constructor arguments become the baseline and every new entry starts unmodified, again without any event.

`Number` stays outside the tracking. It is an identifier, it raises no notifications, and the existing comment says so. Tracking it would make `IsModified` report changes that no listener was ever told about. I say this in the doc comment on `IsModified` so nobody expects otherwise. I also extend the file's header comment with one sentence about the baseline, because the header describes what the class represents and would otherwise be incomplete.

On compatibility, none of the existing members change signature or behaviour. `GetDin` still reads `Activate`, `Deactivate`, `TimeType` and `Log` and gets the same values. The `new Delay(number, act, deac, timeType, log)` call still compiles. The parser's assignments still set the same values. The only visible difference for existing subscribers is an extra "IsModified" notification after a real change that flips the flag. Handlers that switch on property names probably ignore unknown names, though that is worth checking wherever the rows are bound.

Here is an example. Take a delay built as (1, 100, 200, 0, false) with one subscriber attached afterwards. Today, `Activate = 150` raises "Activate", and nothing can tell that the row differs from what was loaded. With the new code it raises "Activate" and then "IsModified", and `IsModified` reads true. Setting `Activate = 100` again raises "Activate" and "IsModified", and the flag reads false. If the user instead sets `Log = true` and `TimeType = 1`, `IsModified` turns true on the first of those changes and raises once. `RevertChanges` then raises "TimeType", "Log" and, with the last one, "IsModified", and leaves the row at 100, 200, 0 and false.

A second example is saving. After edits to 150 and 250, `AcceptChanges` makes those the baseline and raises "IsModified" once, moving it to false. A later `RevertChanges` raises nothing, because every setter sees its current value.

Tests should pin down several things. A freshly constructed entry reports `IsModified` false. A real change flips it to true and raises "IsModified" exactly once, after the property's own event. Changing a value and changing it back clears the flag with a notification. Assigning an unchanged value raises nothing. `AcceptChanges` clears the flag and makes the new values the baseline. `RevertChanges` restores all four values and ends with `IsModified` false. Changing `Number` never affects the flag.

@@ -3,6 +3,8 @@
  * a Log flag. Each is exposed as a property that notifies listeners only when its value actually
  * changes. Notifications go to each subscriber separately and are marshalled onto the subscriber's
  * dispatcher when it is a DispatcherObject bound to another thread.
+ * The entry also keeps a baseline of those four values and reports through IsModified whether
+ * they differ from it; the baseline can be taken again or restored.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
                 {
                     activate = value;
                     OnPropertyChanged("Activate");
+                    RefreshModified();
                 }
             }
         }
@@ -48,6 +51,7 @@
                 {
                     deactivate = value;
                     OnPropertyChanged("Deactivate");
+                    RefreshModified();
                 }
             }
         }
@@ -61,6 +65,7 @@
                 {
                     timetype = value;
                     OnPropertyChanged("TimeType");
+                    RefreshModified();
                 }
             }
         }
@@ -74,7 +79,54 @@
                 {
                     log = value;
                     OnPropertyChanged("Log");
+                    RefreshModified();
                 }
+            }
+        }
+        private int originalActivate;
+        private int originalDeactivate;
+        private int originalTimeType;
+        private bool originalLog;
+        private bool isModified;
+        /// <summary>
+        /// True while Activate, Deactivate, TimeType or Log differs from the baseline taken by the
+        /// constructor or by the last AcceptChanges call. Number is not tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+        /// <summary>
+        /// Takes the current values as the new baseline, for example after the configuration is saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalActivate = activate;
+            originalDeactivate = deactivate;
+            originalTimeType = timetype;
+            originalLog = log;
+            RefreshModified();
+        }
+        /// <summary>
+        /// Puts the tracked values back to the baseline; each restored property raises its own notification.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Activate = originalActivate;
+            Deactivate = originalDeactivate;
+            TimeType = originalTimeType;
+            Log = originalLog;
+        }
+        private void RefreshModified()//raises IsModified only when the flag flips
+        {
+            bool modified = activate != originalActivate
+                || deactivate != originalDeactivate
+                || timetype != originalTimeType
+                || log != originalLog;
+            if (isModified != modified)
+            {
+                isModified = modified;
+                OnPropertyChanged("IsModified");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,6 +142,8 @@
             Deactivate = deac;
             TimeType = timeType;
             Log = log;
+            // the constructor values are the baseline, so a new entry starts unmodified
+            AcceptChanges();
         }
         /// <summary>
         /// A static handler has a null Target and therefore always runs directly on the caller's
